When the card panel finds no room for a card, it skips the card without a word, so users of the start screen cannot tell that something is missing. We want an option, off by default, that shows a short Spanish notice under the cards saying how many do not fit. It should follow every load and resize, react at once when switched on or off, and stay away while the loading or message overlay is up. Cards must still fit the width once the notice takes its strip. Host code should also be able to read the count.

The gap starts in AnhadirControl. A card whose Fila or Columna is negative makes the method return at once, so its control never reaches pnlTarjetas. That is a sensible way to treat a card with no cell, but nothing else happens: no text and no flag the host can read. Someone looking at the start screen sees a tidy grid and has no reason to suspect that one of the cards they chose is absent.

Take five cards handed to the panel, one of them with no place. Today four controls end up in pnlTarjetas, and the finally block of Inicializar resumes the layout, recalculates the panel height and finishes. With the option on and the overlay gone, the same input gives a strip at the bottom reading "Hay 1 tarjeta que no cabe en el panel". If three were left out, it reads "Hay 3 tarjetas que no caben en el panel".

I want the count to come from what is really on screen. Testing for a negative Fila is the obvious candidate, since AnhadirControl uses exactly that test. But the repositioning done in dynamic mode probably leaves the old row and column on a card that no longer finds a gap, and such a card would be counted as shown. Asking whether pnlTarjetas contains the control answers the question the user has, and it needs no change to how positions are stored. So NumTarjetasOcultas counts the entries of _tarjetas that are not among the controls of pnlTarjetas.

The notice gets its own label, docked at the bottom of the whole control. Putting it inside pnlTarjetas is tempting because it would scroll with the cards, but the sizing code probably assumes that panel holds nothing except Tarjeta controls, and a stranger there would get in its way. As a sibling it leaves that assumption alone. Windows Forms docks the last child first, so adding lblAviso after pnlTarjetas gives it the bottom strip and leaves the remaining area to the two filling panels.

That same docking order means the overlay does not cover the strip. Cargando calls BringToFront on pnlCargando, which puts it first among the children and therefore last to be docked, so it fills only what the strip leaves. A notice from a previous load would stay visible below "Cargando...", which looks wrong. The notice therefore has to be hidden explicitly whenever the overlay is up, and reconsidered when Cargando(false) takes it away.

For that I need to know whether the overlay is active. Reading pnlCargando.Visible is not dependable: in Windows Forms the getter returns false when any parent is hidden, so while the host form is still being built it would claim there is no overlay. I keep _capaCargandoActiva instead, set from the activar argument at the end of Cargando. It starts true because the overlay itself starts visible. The same rule covers the call with a message text: that overlay already speaks to the user, and a second message underneath would only add noise.

Three moments can change the answer: the end of Inicializar, the end of RecargarTamanhos, and a call to Cargando. Each calls ActualizarAviso, and so does the setter of the option, so a host can switch it on after the cards are loaded and see the result immediately. In the usual sequence of showing the overlay, loading and then hiding it, the call after loading finds the overlay still active and shows nothing. The call from Cargando(false) is the one that brings the strip up.

The strip also takes height, and that matters for width. The getter that estimates whether a scrollbar is needed starts from Height / AlturaCelda. With a height of 610 and cells of 200 that gives 3 visible rows. Once a 26 pixel strip is present the cards have 584 pixels, which is 2 whole rows. If the estimate kept saying 3, a vertical scrollbar could appear with no room reserved for it, and the columns would run slightly too wide. I subtract AltoAviso, which is the label's height when the notice is up and 0 otherwise.

There is a small circularity: the column width is worked out before I know whether any card was left out. I resolve it in one direction only. When the notice appears or disappears, AjustarAnchoTrasAviso recalculates the column width with the current column count. If the value differs, it resizes the cards already in the panel. The column count stays put, so placement does not change, the number of hidden cards does not change either, and there is no loop. If the width comes out equal, nothing moves.

Before resizing there I set the vertical scroll back to 0. In a scrolling panel the Location of a child is relative to the current scroll position, while the positions worked out from row and column assume the top. Without the reset, a card would land too low whenever the user had scrolled down. The cost is that the view jumps to the top, but only when the notice toggles and the width really changes, which seems fair for a re-layout.

Threads deserve a moment. AnhadirControl sends its resize through Invoke, so loading probably happens off the UI thread in some hosts. ActualizarAviso checks InvokeRequired and marshals itself whole, including the resize that may follow. Before that check it returns straight away when the option is off and no strip is showing, so hosts that never ask for the notice get neither an extra trip to the UI thread nor any change in layout. They only carry one hidden label.

I considered making the text a public property, as is done for the loading title. Singular and plural differ in Spanish, though, so it would need two strings or a format with a placeholder that a host could easily get wrong. Two constants are enough for now. I also leave out a list of the missing cards: the host supplied them and can compare, and the number is what the notice needs.

The edge cases fall out of the count. An empty card list gives 0 and no strip. If every card is left out, the message overlay is probably up, and the strip stays hidden for as long as it is. Switching the option off while the strip is showing passes the early return because _avisoVisible is still true; the count is then taken as 0, the label is hidden, and the width is checked again. A change from 3 hidden to 1 while the strip stays up only rewrites the text.

A test should load cards including one wider than the panel can offer, call Cargando(false), and check that NumTarjetasOcultas is 1 and the label shows the singular text. It should then call Cargando() and see the label hidden, and call Cargando(false) and see it return. With the option left at its default, the label must never become visible, although the count can still be read. One more case worth pinning is a panel height just above a multiple of AlturaCelda, such as 610, where the strip costs a visible row and the column width has to follow.

@@ -75,7 +75,44 @@
         private Panel pnlProgressCargando;
         private ProgressBar progressBar;
         private Controles.LabelMN lblSubtCargando;
+        /// <summary>
+        /// Strip under the cards with the number of hidden ones. It is the last control added, so
+        /// it is docked first and the two filling panels share what it leaves.
+        /// </summary>
+        private Controles.LabelMN lblAviso;
         private IContainer components = null;
+
+        private const string TEXTO_UNA_OCULTA = "Hay 1 tarjeta que no cabe en el panel";
+        private const string TEXTO_VARIAS_OCULTAS = "Hay {0} tarjetas que no caben en el panel";
+        /// <summary>
+        /// Follows the last Cargando call rather than pnlCargando.Visible, which reads false while
+        /// any parent is hidden. Starts true because the overlay starts visible.
+        /// </summary>
+        private bool _capaCargandoActiva = true;
+        private bool _avisoVisible = false;
+        private bool _avisarTarjetasOcultas = false;
+        /// <summary>
+        /// When true, a notice under the cards tells how many of them could not be placed. It is
+        /// not shown while the loading or message overlay is active.
+        /// </summary>
+        public bool AvisarTarjetasOcultas
+        {
+            get => _avisarTarjetasOcultas;
+            set
+            {
+                if (_avisarTarjetasOcultas == value) return;
+                _avisarTarjetasOcultas = value;
+                ActualizarAviso();
+            }
+        }
+        /// <summary>
+        /// Number of recorded cards whose control is not in the panel, whatever the reason.
+        /// </summary>
+        public int NumTarjetasOcultas => _tarjetas.Count(x => !pnlTarjetas.Controls.Contains(x));
+        /// <summary>
+        /// Height the notice takes away from the cards; zero while it is hidden.
+        /// </summary>
+        private int AltoAviso => _avisoVisible ? lblAviso.Height : 0;
 
         private Dictionary<int, int> AnchoNumColumnasDinamicas
         {
@@ -152,6 +189,7 @@
             {
                 pnlTarjetas.ResumeLayout();
                 CalcularTamanhoPanel();
+                ActualizarAviso();
             }
 
         }
@@ -225,6 +263,7 @@
             }
 
             CalcularTamanhoPanel();
+            ActualizarAviso();
             pnlTarjetas.ResumeLayout();
         }
         private void DepurarLayout()
@@ -279,6 +318,9 @@
             }
             else
                 pnlCargando.Visible = false;
+
+            _capaCargandoActiva = activar;
+            ActualizarAviso();
         }
         public bool Ready => _panelIniciado && !Loading;
         /// <summary>
@@ -371,6 +413,58 @@
             tarjeta.Dimensiones = dimensiones;
         }
 
+        /// <summary>
+        /// Shows, rewrites or hides the notice according to the option, the overlay and the number
+        /// of hidden cards. With the option off and no notice showing it does nothing at all.
+        /// </summary>
+        private void ActualizarAviso()
+        {
+            if (!AvisarTarjetasOcultas && !_avisoVisible)
+                return;
+
+            if (InvokeRequired)
+            {
+                Invoke(new Action(ActualizarAviso));
+                return;
+            }
+
+            int ocultas = AvisarTarjetasOcultas && !_capaCargandoActiva ? NumTarjetasOcultas : 0;
+            bool mostrar = ocultas > 0;
+
+            if (mostrar)
+                lblAviso.Text = ocultas == 1 ? TEXTO_UNA_OCULTA : string.Format(TEXTO_VARIAS_OCULTAS, ocultas);
+
+            if (mostrar == _avisoVisible)
+                return;
+
+            _avisoVisible = mostrar;
+            lblAviso.Visible = mostrar;
+            AjustarAnchoTrasAviso();
+        }
+
+        /// <summary>
+        /// The notice changes the height left for the cards, and with it the room reserved for the
+        /// scrollbar. The column count is kept, so cards stay in their cells and the number of
+        /// hidden ones cannot change here.
+        /// </summary>
+        private void AjustarAnchoTrasAviso()
+        {
+            int anchoColumna = CalcularAnchoColumna(false);
+            if (anchoColumna == _anchoColumna)
+                return;
+
+            _anchoColumna = anchoColumna;
+
+            pnlTarjetas.SuspendLayout();
+            // Locations are relative to the scroll position, so cards are moved from the top.
+            pnlTarjetas.VerticalScroll.Value = 0;
+            List<Tarjeta> tarjetas = pnlTarjetas.Controls.OfType<Tarjeta>().ToList();
+            foreach (Tarjeta tarjeta in tarjetas)
+                Redimensionar(tarjeta);
+            CalcularTamanhoPanel();
+            pnlTarjetas.ResumeLayout();
+        }
+
         private void AnhadirControl(Tarjeta tarjeta)
         {
             if (tarjeta.Fila < 0 || tarjeta.Columna < 0)
@@ -573,7 +667,8 @@
         {
             get
             {
-                int nFilasVisible = Height / AlturaCelda;
+                // The notice, when shown, takes its strip from the height available to the cards.
+                int nFilasVisible = (Height - AltoAviso) / AlturaCelda;
                 int nTarjetasDimS = _tarjetas.Where(x => x.Dimensiones == Dimensiones.S)?.Count() ?? 0;
                 int nTarjetasDimY2 = _tarjetas.Where(x => x.Tamanho.Y == 2)?.Count() ?? 0;
                 int nTarjetasDimY3 = _tarjetas.Where(x => x.Tamanho.Y == 3)?.Count() ?? 0;
@@ -597,10 +692,12 @@
 
         /// <summary>
         /// Builds the card panel and the loading overlay, both filling the control, with a top-down
-        /// flow of title label, progress bar panel and subtitle label.
+        /// flow of title label, progress bar panel and subtitle label. The notice of hidden cards
+        /// is docked at the bottom and starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblAviso = new Controles.LabelMN();
             this.pnlTarjetas = new Panel();
             this.pnlCargando = new Controles.IxraLix.MNFlowLayoutPanel();
             this.lblTitleCargando = new Controles.LabelMN();
@@ -687,12 +784,32 @@
             this.lblSubtCargando.TablaEtiexcel = null;
             this.lblSubtCargando.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lblAviso
+            // 
+            this.lblAviso.BackColor = SystemColors.Info;
+            this.lblAviso.campoTipoFicherocli = null;
+            this.lblAviso.Dock = DockStyle.Bottom;
+            this.lblAviso.Estilo = Controles.LabelMN.EEstiloLabel.Normal;
+            this.lblAviso.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblAviso.ForeColor = SystemColors.InfoText;
+            this.lblAviso.LlaveEtiexcel = null;
+            this.lblAviso.LlaveIni = null;
+            this.lblAviso.Location = new Point(0, 428);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.SeccionIni = null;
+            this.lblAviso.Size = new Size(691, 26);
+            this.lblAviso.TabIndex = 6;
+            this.lblAviso.TablaEtiexcel = null;
+            this.lblAviso.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblAviso.Visible = false;
+            // 
             // MNCardPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.pnlCargando);
             this.Controls.Add(this.pnlTarjetas);
+            this.Controls.Add(this.lblAviso);
             this.Name = "MNCardPanel";
             this.Size = new Size(691, 454);
             this.pnlCargando.ResumeLayout(false);
